Every call to TData.Masters() builds a new data tree, PhysicsMaster, LevelsMaster and level config, but leaves the ones from any earlier call alive in the scene. Tests that set up masters again end up racing against stale duplicates. Only the latest set should exist.

Masters() calls DataMaster(), creates a PhysicsMaster node and a LevelConfigEx named "LvConfig_0", then registers that config as the "levels/Ring/LvConfig_0" resource. It overwrites the static M_Inst fields, but nothing removes the objects an earlier call made. Calling it twice leaves two "DataMaster" roots, two "PhysicsMaster", two "LevelsMaster" and two "LvConfig_0" objects in the scene, with one current set and one orphaned. The orphaned set is still active, so it probably keeps running its own start-up and update logic beside the new set. That can make results depend on test order. Several test classes call Masters() at the start, probably each in its own test, so leftovers from one test carry into the next.

The fix is to destroy the previous set at the top of Masters() before anything new is built. The static instances already say what the previous set is, so I drop DataRoot.M_Inst, PhysicsMaster.M_Inst and LevelMaster.M_Inst. The config has no static instance of its own, so the fixture keeps the last one it made in a private static field and drops that too. I use DestroyImmediate rather than Destroy. A deferred destroy would leave the old masters alive during the RunUntil wait that comes next, which is the overlap I am trying to remove. The small helper tests the component with Unity's overloaded null check, so an instance that was never set, or was already destroyed by a scene teardown, is skipped. Object has to be written as UnityEngine.Object, because the file also imports System.

Race() is left alone. Its objects sit under an inactive holder and do not run, so they are a separate concern. DataMaster() on its own is not changed either: the caller that resets is Masters(), and every other caller goes through it.

One difference callers would see is that a LevelConfig returned by an earlier Masters() call is destroyed once Masters() runs again. Code should use the config from the latest call, as it already does. A test should call Masters() twice and check that exactly one "LevelsMaster" and one "LvConfig_0" remain, and that the returned config still reports a battery cost of 2.

@@ -15,6 +15,14 @@
     {
         /// <summary>Sets a (private, inherited) field; o may be a Type for a static field.</summary>
         public static void Set(object o, string field, object value) => Fields.Set(o, field, value);
+
+        static LevelConfigEx s_config;
+
+        /// <summary>Destroys an object an earlier call left behind, if it still lives.</summary>
+        static void Drop(Component old)
+        {
+            if (old != null) UnityEngine.Object.DestroyImmediate(old.gameObject);
+        }
 
         public static T Node<T>(Transform parent, string name) where T : Component
         {
@@ -65,12 +73,17 @@
         }
 
         /// <summary>The masters a race reads: the data tree (inited over frames), PhysicsMaster and LevelsMaster with level 0
-        /// (map "Ring", config 0: needs 10/10/10/240, battery cost 2 a second, default AI table).</summary>
+        /// (map "Ring", config 0: needs 10/10/10/240, battery cost 2 a second, default AI table).
+        /// The masters and config an earlier call made are destroyed first, so only one of each lives.</summary>
         public static LevelConfig Masters()
         {
+            Drop(DataRoot.M_Inst);
+            Drop(PhysicsMaster.M_Inst);
+            Drop(LevelMaster.M_Inst);
+            Drop(s_config);
             var root = DataMaster();
             PhysicsMaster.M_Inst = Node<PhysicsMaster>(null, "PhysicsMaster");
-            var cfg = Node<LevelConfigEx>(null, "LvConfig_0");
+            var cfg = s_config = Node<LevelConfigEx>(null, "LvConfig_0");
             cfg.m_data.m_BatteryCost = 2;
             Node<AIAdjustment>(cfg.transform, "ai");
             EngineHost.RegisterResource("levels/Ring/LvConfig_0", cfg.gameObject);
